When a user picks an ETA in the route point panel and applies the resulting speed, nothing records what happened. A rejected ETA only shows "Error: Invalid configuration", a click with no usable speed passes silently, and an applied speed leaves no sign of which legs it reached. Please make each outcome of this ETA and speed adjustment traceable through the standard .NET trace output, with the waypoint numbers and figures where they apply, so that a wrong passage speed can be explained afterwards. Panel texts, computed speeds and the speeds written to the route must stay as they are.

The ETA part of this panel works in two steps. The picker handler divides ds by dt, stores the result in adjustedSpeed and shows it; the button handler later writes that pending speed to one or more route points and resets it to -1. Neither step records anything. If somebody afterwards asks why a leg carries 12 knots, the panel has only its last text to offer, and that text says nothing about the distance, the time or the waypoints behind the number.

The rejected case is the weakest. When dt is not above zero, the panel shows "Error: Invalid configuration" and does not touch adjustedSpeed. Suppose an earlier choice left 12 pending and the user then picks an ETA an hour and a half before the start point's ETA, so dt is -1.5. The text reports an error, yet 12 is still pending and the next click applies it. Under the new lines the panel behaves the same, but a warning gives both ETAs, the -1.50 h and the fact that the pending speed stays at 12.00 kts. That makes the odd sequence readable from the trace.

Clearing the pending speed in that branch would be tempting, but it changes what the button does, and that is a decision of its own. The same goes for rewording the error text on the panel. I keep this to diagnostics, so every assignment to ExpectedSpeed, adjustedSpeed and the text controls stays where it is, and the new calls only read values the handlers already have at hand.

For the output I use Trace from System.Diagnostics, which needs one using line and no new dependency. The overloads that take a format and arguments format with the invariant culture, so figures look alike on every machine. Trace is preferable to Debug here because Debug calls vanish from release builds, where these questions would arise. It does depend on the TRACE symbol being defined, which is the usual project default but should be checked for this project. Ordinary outcomes are informational; a rejected ETA, a missing start point and a speed that cannot be applied are warnings.

In the normal case, take 30 nm from waypoint 4 to waypoint 5 and a dt of 2.5. Today the panel shows 12.0Kts (with the decimal mark of the current culture) and that is all. With the new lines the trace also says that waypoint 5 is 30.00 nm from waypoint 4 in 2.50 h and needs 12.00 kts. Applying it to all earlier legs at waypoint 5 runs the loop over indexes 0 to 3, so the message reports 4 earlier legs; the single-leg path says that only the leg ending at the waypoint is set.

There is another quiet mismatch. If ds is zero, the quotient is zero and the panel shows it as a speed, but the button acts only when adjustedSpeed is above zero. I add a warning at the point of calculation, and the click itself reports the value it found, which is -1.00 when nothing is pending. The comment saying a second click does nothing has to be adjusted, since it now leaves a message.

That click path needs care. With nothing pending, the handler does not read RoutePoint before the test today. MainControl creates a single panel and places it in a tab, so it can probably be on screen before a waypoint is bound, or be bound to one waypoint after another. Reading RoutePoint.Number just for a message could then throw where nothing throws now, so that message omits the waypoint. The other messages carry it, which also exposes a speed computed for one waypoint and applied at another.

A test should attach a trace listener and pin down one message per outcome: computed, computed but not positive, rejected, no start point, cleared, applied to one leg, applied to all, and nothing to apply. It should also check that the panel text and route speeds match today's, and that a click with no waypoint bound and nothing pending still does not throw. The picker may also fire while the panel is being filled, so a few informational lines on opening are likely and harmless.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -360,7 +361,7 @@
         private void uiAdjustSpeedButton_Click(object sender, RoutedEventArgs e)
         {
             // Only a positive pending speed is applied. It is then reset to -1, so a second click
-            // does nothing until a new ETA is chosen.
+            // changes nothing until a new ETA is chosen and only leaves a trace message.
             if (adjustedSpeed > 0)
             {
                 if (uiUpdateAllSpeed.IsChecked == true)
@@ -373,13 +374,24 @@
                     {
                         routePoints[i].ExpectedSpeed = adjustedSpeed;
                     }
+                    Trace.TraceInformation("Waypoint {0}: speed {1:0.00} kts applied to all {2} earlier legs.",
+                        RoutePoint.Number, adjustedSpeed, RoutePoint.Number - 1);
                 }
                 else
                 {
                     // The previous point holds the speed of the leg that ends at this waypoint.
                     RoutePoint.PreviousRoutePoint.ExpectedSpeed = adjustedSpeed;
+                    Trace.TraceInformation("Waypoint {0}: speed {1:0.00} kts applied to the leg that ends here.",
+                        RoutePoint.Number, adjustedSpeed);
                 }
                 adjustedSpeed = -1;
+            }
+            else
+            {
+                // RoutePoint is not read here, so a click with nothing pending stays harmless when
+                // no waypoint is bound.
+                Trace.TraceInformation("Adjust speed: no usable pending speed (value {0:0.00}), nothing applied.",
+                    adjustedSpeed);
             }
         }
 
@@ -389,6 +401,8 @@
             // pending speed is cleared.
             if(RoutePoint.Number == 1 || this.uiETAPicker.Value == null)
             {
+                Trace.TraceInformation("Waypoint {0}: pending speed cleared, {1}.", RoutePoint.Number,
+                    RoutePoint.Number == 1 ? "no earlier leg to re-time" : "no ETA chosen");
                 this.uiAdjustedSpeed.Text = "---";
                 this.adjustedSpeed = -1;
                 return;
@@ -425,14 +439,29 @@
                 {
                     this.adjustedSpeed = ds / dt;
                     this.uiAdjustedSpeed.Text = $"{this.adjustedSpeed:00.0}Kts";
+                    Trace.TraceInformation("Waypoint {0}: {1:0.00} nm from waypoint {2} in {3:0.00} h needs {4:0.00} kts.",
+                        RoutePoint.Number, ds, routePoint.Number, dt, this.adjustedSpeed);
+
+                    // The panel shows such a speed like any other, but the adjust button skips it.
+                    if (!(this.adjustedSpeed > 0))
+                    {
+                        Trace.TraceWarning("Waypoint {0}: speed {1:0.00} kts is not positive and cannot be applied.",
+                            RoutePoint.Number, this.adjustedSpeed);
+                    }
                 }
                 else
                 {
                     this.uiAdjustedSpeed.Text = "Error: Invalid configuration";
+                    // etaStart is the chosen ETA and etaEnd that of the start point. An earlier
+                    // pending speed survives this branch, so its value is traced as well.
+                    Trace.TraceWarning("Waypoint {0}: chosen ETA {1:s} rejected, {2:0.00} h after ETA {3:s} of waypoint {4}; pending speed stays at {5:0.00} kts.",
+                        RoutePoint.Number, etaStart, dt, etaEnd, routePoint.Number, this.adjustedSpeed);
                 }
             }
             else
             {
+                Trace.TraceWarning("Waypoint {0}: no start point to re-time from, pending speed cleared.",
+                    RoutePoint.Number);
                 this.uiAdjustedSpeed.Text = "---";
                 this.adjustedSpeed = -1;
             }
